The credits can be sped up by holding the left mouse button, but nobody can stop them to read a name or a special message before it scrolls away. Add an option, off by default, that lets a viewer hold the right mouse button to freeze the credits. The freeze should cover the opening wait and the closing wait as well as the movement, and everything should carry on from the same point on release. It should win over the left button. Scenes also need to be told when a hold starts and ends, so that music or a hint can follow.

The credits only ever move forward. The summary at the top of the class describes it: after waitTime the text scrolls, a second image follows, and once the end marker reaches its threshold the screen waits endTime and fires onComplete. The only input is the left mouse button, which makes the scrolling go faster and skips the closing wait. A viewer who wants to linger on a line has no way to do so, and special messages are exactly the sort of text people want to linger on.

Stopping the movement is the easy half. The waits are measured against Time.time: Start stores startTime, and Update returns while Time.time is below startTime + waitTime. That clock keeps running whatever the viewer does, so treating a hold as a scroll speed of zero would freeze the text and still let the waits run out underneath it. Setting the global time scale to zero would stop the clock too, but it would also halt everything else in the scene that depends on it, which is too much for a credits screen to decide. I would rather keep the pause inside this component.

So I put the check at the very top of Update and return while the hold lasts. Nothing below it runs, which covers the opening wait, the scroll and the ending together. It also settles what happens when both buttons are down: the left button has no effect until the right one is released, so a viewer who is reading cannot complete the screen by accident.

For the waits, I record the time when the hold begins and, on release, move the stored start times forward by the length of the hold. I considered adding Time.deltaTime to them on every paused frame instead, but that accumulates rounding over a long hold and needs care about which frame's interval is being counted. One shift on release is exact enough and happens in one place. endStartTime needs a condition: zero means the end has not been reached, so it may only move once it is set. Otherwise a pause in the middle of the scroll would leave a small non-zero value there that looks like an end reached long ago, and the closing wait would be cut short.

Take startTime 10 and waitTime 2, with the right button down from 11 to 15. Today the button is ignored and the opening wait is over at 12. With the option on, startTime becomes 14 on release, so the wait ends at 16: one second before the hold and one after it, still two in all. For the closing wait, take endStartTime 60 and endTime 5 with a hold from 62 to 70. Today onComplete is due at 65. With the option on, endStartTime becomes 68 and completion is due at 73.

The option is a bool that starts out false, and the mouse is not even queried for the pause while it is off. Existing scenes therefore behave as they do now. I know of a scene stub that adds the component from code and a test that checks the credit texts it builds; neither sets the option, and Start is left alone.

Music and any on-screen hint probably live outside this class, so I expose two UnityEvents, invoked with the same null-conditional call style as onComplete. They fire only when the state changes, so a long hold gives one onPause and one onResume. If the option is switched off during a hold, the next Update treats that as a release. Once onComplete has fired, a new hold is ignored, because there is nothing left to freeze. If the object is destroyed mid-hold, onResume does not fire, which I accept.

Tests should pin both waits across a hold, a hold during the scroll that leaves the full closing wait intact, both buttons held together, each event firing once per hold, and no effect at all while the option is off.

@@ -4,7 +4,8 @@
  * newline. It makes one prefab per entry. After waitTime, Update scrolls the credits and starts a
  * second image scroll once past a screen threshold. When the end marker reaches its threshold, it
  * waits endTime and then fires onComplete once. Holding the left mouse button speeds scrolling and
- * skips the end wait.
+ * skips the end wait. When allowPause is set, holding the right mouse button freezes the scrolling
+ * and both waits, with onPause and onResume fired as the hold starts and ends.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +25,12 @@
         public Transform specialMessageParent;
         public GameObject specialMessagePrefab;
 
+        [Header("Pause")]
+        // Off by default; when set, the credits stand still while the right mouse button is held.
+        public bool allowPause = false;
+        public UnityEvent onPause;
+        public UnityEvent onResume;
+
         [Header("Misc")]
         public Vector3 scrolling;
         public Transform scrollingObject;
@@ -40,6 +47,8 @@
         bool triggeredOnComplete = false;
         float startTime;
         float endStartTime;
+        bool paused = false;
+        float pauseStartTime;
 
         void Start()
         {
@@ -105,8 +114,46 @@
             startTime = Time.time;
         }
 
+        // Follows the right mouse button and returns whether the credits are frozen this frame.
+        bool UpdatePaused()
+        {
+            // Once onComplete has fired there is nothing left to freeze.
+            var pressedPauseBool = allowPause && !triggeredOnComplete && Input.GetMouseButton(1);
+            if (pressedPauseBool == paused)
+            {
+                return paused;
+            }
+
+            paused = pressedPauseBool;
+            if (paused)
+            {
+                pauseStartTime = Time.time;
+                onPause?.Invoke();
+            }
+            else
+            {
+                // Moving the start times by the length of the hold keeps it out of both waits.
+                var pausedTime = Time.time - pauseStartTime;
+                startTime += pausedTime;
+                // Zero means the end has not been reached yet, so it has to stay zero.
+                if (endStartTime != 0f)
+                {
+                    endStartTime += pausedTime;
+                }
+                onResume?.Invoke();
+            }
+
+            return paused;
+        }
+
         void Update()
         {
+            // Comes first, so a held pause also wins over the left mouse button.
+            if (UpdatePaused())
+            {
+                return;
+            }
+
             if (Time.time < startTime + waitTime)
             {
                 return;
